The machines-tab tests only cover the node settings dialog when OK is pressed. Nothing checks that closing the dialog without confirming leaves the farm alone, on the server or in the row. The two tests that do save check only the node being saved, so a handler that also wrote to the other node would go unnoticed. I want a test for backing out of the edit dialog, and the saving tests should also confirm that the node they did not touch still reads exactly as before. Both nodes are shared by every test, so stray writes matter.

The farm tests drive the edit dialog with WhenShown. That helper waits on a Windows Forms timer until a visible Form_FarmManager exists and then runs a delegate against it. In EditNodeSettingsSavesSlotsAndPriorityAndRedrawsTheRow the delegate sets four NumericUpDown values and clicks btnOK. The test then reads node 0 back and checks the new slots, priorities and the enabled flag. FarmManagerListsTheFarmAndSavesTheSelectedNode does the same through the farm manager menu item for node 1, and checks only saved[1] plus node 0's enabled flag.

That leaves two gaps. The first is that no test ever leaves the dialog any way other than OK. If btn_EditNodeSettings_Click sent the dialog's values whatever the dialog result was, every current test would still pass, and cancelling in the real window would quietly change a node. The second is that each saving test checks only one side. The edit test never reads node 1 again after saving node 0. The farm manager test checks node 0's enabled flag but not its slots or priorities. A handler that wrote the edited values into the wrong descriptor, or into both, would slip through.

I start with a small helper, AssertSameSettings, that compares two descriptors field by field: server slots, server priority, server enabled flag, node slots and node priority. I use only fields the file already reads, so the helper relies on nothing new about the descriptor. A helper is better than repeating five Assert.Equal lines in three places. Putting it next to Restore and ReadFarm keeps the file's own helpers together.

The edit test then gets one more line after its existing asserts: AssertSameSettings(before[1], ReadFarm()[1]). The farm manager test gets AssertSameSettings(before[0], saved[0]) after its enabled-flag check. Both tests already hold before from ReadFarm at the start, and both restore it in finally. So for node 1 in the edit test, reading "5" server priority before now has to read "5" again after node 0 is saved with 3/7/4/2. Today nothing looks at node 1 at all. These are added checks only, and no existing assertion changes.

For the cancel case I add a new test, ClosingEditNodeSettingsWithoutOKSavesNothing. It selects row 0 the same way the saving test does and records the row's slots and priority texts, SubItems[5] and SubItems[6]. It then runs the same handler through AdminStart.Handler. Inside WhenShown it sets the same four distinct values, 3, 7, 4 and 2, and then calls form.Close() rather than clicking a button. I avoid looking up a cancel button by name because the file never names one. Closing a modal form ends ShowDialog with DialogResult.Cancel, which is probably what the handler tests for, and it is what a user gets from the window's close box. Setting the values first matters: if the handler ignored the result, those values would reach the server and the test would catch it.

After the handler returns, the test reads the farm and applies AssertSameSettings to both nodes against before, then compares the two row cells with the texts recorded earlier. If the handler redraws the row anyway, it redraws from unchanged data, so the texts still match. The test fails only if changed values show up. As an example, with node 0 at server priority 5 the cell reads "5" before the dialog and must still read "5" after closing it, although 7 was typed in. Under the saving test the same cell reads "7".

The edge cases are mostly about shared state. Every test mutates the stand-in's two nodes, so the new test keeps the try/finally with Shutdown and Restore(before). If the cancel path is broken it still puts the nodes back for the next test. The timer is stopped before the delegate runs, so form.Close() running a message pump cannot make it fire twice. The using block disposes the timer once the handler is back.

What this pins down is that confirming saves exactly one node and backing out saves nothing, and that holds both on the server and in the visible row. The helper's comparison of null against null for slots also holds for a node whose details were never filled in, so it stays usable if later tests cover the unknown-node case.

@@ -53,6 +53,19 @@
                 CarbonIntFarm.SetNodeAndServerStatus(Server, node);
         }
 
+        /// <summary>
+        /// Asserts that a node's slots, priorities and server-side enabled flag read as they did
+        /// before; used where a test expects a node to have been left alone.
+        /// </summary>
+        static void AssertSameSettings(CarbonIntFarm.AGENT_DESCRIPTOR expected, CarbonIntFarm.AGENT_DESCRIPTOR actual)
+        {
+            Assert.Equal(expected.cfServerNodeStatus.strSlots, actual.cfServerNodeStatus.strSlots);
+            Assert.Equal(expected.cfServerNodeStatus.strPriority, actual.cfServerNodeStatus.strPriority);
+            Assert.Equal(expected.cfServerNodeStatus.bEnabled, actual.cfServerNodeStatus.bEnabled);
+            Assert.Equal(expected.cfNodeStatus.strSlots, actual.cfNodeStatus.strSlots);
+            Assert.Equal(expected.cfNodeStatus.strPriority, actual.cfNodeStatus.strPriority);
+        }
+
         static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too; Single throws if the name is missing or found twice,
@@ -266,6 +279,8 @@
                 Assert.Equal("2", saved.cfNodeStatus.strPriority);
                 // Saving slots and priority must not change the enabled flag.
                 Assert.True(saved.cfServerNodeStatus.bEnabled);
+                // Only the selected row's node is saved; node 1 reads as it did before.
+                AssertSameSettings(before[1], ReadFarm()[1]);
                 // The row shows the smaller of node slots 4 and server slots 3, which is 3, and
                 // server priority 7.
                 Assert.Equal("3", manager.TabFarm_ListView.Items[0].SubItems[5].Text);
@@ -306,6 +321,45 @@
                 Assert.False(saved[1].cfServerNodeStatus.bEnabled);
                 Assert.Equal("9", saved[1].cfServerNodeStatus.strPriority);
                 Assert.True(saved[0].cfServerNodeStatus.bEnabled);
+                // Node 0 was not selected, so none of its settings change.
+                AssertSameSettings(before[0], saved[0]);
+            }
+            finally
+            {
+                AdminStart.Shutdown(manager);
+                Restore(before);
+            }
+        }
+
+        [Fact]
+        public void ClosingEditNodeSettingsWithoutOKSavesNothing()
+        {
+            CarbonIntFarm.AGENT_DESCRIPTOR[] before = ReadFarm();
+            CarbonManager manager = ConnectedWithFarm();
+            try
+            {
+                manager.TabFarm_ListView.Items[0].Selected = true;
+                string rowSlots = manager.TabFarm_ListView.Items[0].SubItems[5].Text;
+                string rowPriority = manager.TabFarm_ListView.Items[0].SubItems[6].Text;
+                using (WhenShown(form =>
+                {
+                    // The same values as the saving test, but the dialog is closed, not confirmed.
+                    Find<NumericUpDown>(form, "numServerSlots").Value = 3;
+                    Find<NumericUpDown>(form, "numServerPriority").Value = 7;
+                    Find<NumericUpDown>(form, "numNodeSlots").Value = 4;
+                    Find<NumericUpDown>(form, "numNodePriority").Value = 2;
+                    form.Close();
+                }))
+                {
+                    AdminStart.Handler(manager, "btn_EditNodeSettings_Click", EventArgs.Empty);
+                }
+
+                CarbonIntFarm.AGENT_DESCRIPTOR[] after = ReadFarm();
+                AssertSameSettings(before[0], after[0]);
+                AssertSameSettings(before[1], after[1]);
+                // The row still shows what it showed before the dialog was opened.
+                Assert.Equal(rowSlots, manager.TabFarm_ListView.Items[0].SubItems[5].Text);
+                Assert.Equal(rowPriority, manager.TabFarm_ListView.Items[0].SubItems[6].Text);
             }
             finally
             {
